The class that holds one insert tag spells out its XML handling more often than it needs to. Reading a tag assigns every property by hand instead of building on the existing construction path. Writing one repeats the same "only if set" block for each optional text and the same culture-invariant conversion for each number. That hides the one rule that really differs: an empty part is left out, while other empty texts are kept. Simplify this so each rule stands in one place. The XML written, the values read, the defaults and the exceptions must stay exactly as they are.

The class translates between an insert element and a handful of properties, and both directions are written out longhand. The reading constructor checks its node and then fills nine properties one after another. The writing method walks the same attributes again, with a four-line conditional for each optional text and a full invariant conversion for each of the four numbers. Nothing is wrong in the results; the trouble is how much has to be read to be sure of that.

The cost shows most clearly in the writing method. Part, AnswerId, ElementType and FieldPosition each have their own conditional block, and at a glance the four look identical. They are not: Part is tested with String.IsNullOrEmpty, the other three only against null. Someone adding another optional attribute copies whichever block is nearest and may pick up the wrong rule without noticing.

So my first step is to give the common rule a single home: a small private helper that sets a text attribute unless the value is null. Three of the four optional texts go through it unchanged. Part goes through it too, but its call turns an empty string into null first, so the exception is visible at the only place it applies. The numbers get a matching helper that performs the invariant conversion once.

I do consider giving all four texts the same emptiness test, which would be shorter still. That would change the output, though. With an AnswerId of "" the present code writes answer="", and reading that back gives an empty string rather than null. Dropping the attribute would turn it into null after a round trip. Saved layouts may depend on that difference, so this work is not the place to remove it.

The name attribute stays outside the helper on purpose. Today it is set without any condition, even when Id is null, and such tags do exist: the default layout store builds its label tags with a null id. Sending the name through the null-skipping helper would silently lose the attribute for them. I keep the direct call and state in the method's summary which attributes are always written.

On the reading side, the short constructor already delegates to the longer one and passes null for the part. The reading constructor is the odd one out, assigning Id, Part, ElementType and the four numbers itself. I let it delegate to the same longer constructor and keep only AnswerId and FieldPosition in its body, since those two are not among its arguments. The longer constructor should do no more than store its arguments; that is worth a quick check before relying on it.

Delegation has one catch: the arguments are evaluated before the constructor body runs, so a null check in the body would come too late. A null node would then fail with a NullReferenceException inside the attribute lookup. I therefore move the check into GetText, whose parameter is also called node. The first argument evaluated is the name, read through GetText, so a null node still produces an ArgumentNullException with the parameter name "node". GetNumber reads through GetText as well, so it is covered by the same check.

An alternative is a separate static method that validates the node and returns it, wrapped around the first argument. That works, but it makes the first argument look special and relies on evaluation order in a way that is easy to break by reordering. With the check in the method that touches the attributes, the order of the arguments does not matter. I note the reason in a comment, because a guard in a private reader otherwise looks misplaced.

GetNumber can shrink too. It currently tests the text for null before calling Int32.TryParse, but TryParse simply returns false for null, so the extra test decides nothing. Parsing the text directly and choosing between the parsed value and the default gives the same answer for missing, malformed and valid attributes. The fallback values, 0 twice and 1 twice, become two named constants, so the call sites say whether they are reading a position or a size.

Take an element with name="q1", type="Label" and top="3". Today it yields Id "q1", ElementType "Label" and Top 3, with Left 0, Width 1 and Height 1 from the defaults, and Part, AnswerId and FieldPosition null. Through the delegating constructor every one of these values is the same. If width is "abc", parsing fails and Width is 1 before and after; if width is "0", parsing succeeds and Width is 0 in both, because the default only replaces a value that cannot be read.

For writing, take a tag with Id "q1", Part "", AnswerId "", ElementType null, FieldPosition null, Top 2, Left 0, Width 4 and Height 1. The present code writes name="q1", answer="", top="2", left="0", width="4" and height="1", with no questionpart, type or fieldposition. The new calls make the same choices: the empty part becomes null and is skipped, the empty answer is not null and is written, and the two null texts are left out.

Attribute order matters to anyone comparing saved layouts as text, so I keep the calls in the present sequence: name, part, answer, type, field position, then top, left, width and height. Callers need no changes either. The public constructors keep their signatures, the writing method still returns a detached node, and the layout elements that pass that node on get what they get now. The new helpers and constants are all private.

Tests should pin down the parts a later tidy-up could flatten. One writes a tag with an empty part and an empty answer and checks that only the answer appears. One writes a tag with a null id and checks that the name attribute is still there. One reads an element with no position or size and one with an unparsable width, expecting 0 and 1 as fallbacks. The last passes a null node and checks both the exception type and the parameter name, since that guard is the piece that moves.

@@ -20,6 +20,8 @@
         private const string WidthAttribute = "width";
         private const string HeightAttribute = "height";
         private const string FieldPositionAttribute = "fieldposition";
+        private const int DefaultPosition = 0;
+        private const int DefaultSize = 1;
 
         public InsertTagData(string id, string elementType, int top, int left, int width, int height)
             : this(id, null, elementType, top, left, width, height)
@@ -41,20 +43,17 @@
         /// Reads an insert tag. Missing positions are 0, a missing width or height is 1.
         /// </summary>
         public InsertTagData(XmlElement node)
+            : this(
+                GetText(node, NameAttribute),
+                GetText(node, PartAttribute),
+                GetText(node, TypeAttribute),
+                GetNumber(node, TopAttribute, DefaultPosition),
+                GetNumber(node, LeftAttribute, DefaultPosition),
+                GetNumber(node, WidthAttribute, DefaultSize),
+                GetNumber(node, HeightAttribute, DefaultSize))
         {
-            if (node == null)
-            {
-                throw new ArgumentNullException("node");
-            }
-            Id = GetText(node, NameAttribute);
-            Part = GetText(node, PartAttribute);
             AnswerId = GetText(node, AnswerAttribute);
-            ElementType = GetText(node, TypeAttribute);
             FieldPosition = GetText(node, FieldPositionAttribute);
-            Top = GetNumber(node, TopAttribute, 0);
-            Left = GetNumber(node, LeftAttribute, 0);
-            Width = GetNumber(node, WidthAttribute, 1);
-            Height = GetNumber(node, HeightAttribute, 1);
         }
 
         /// <summary>
@@ -92,6 +91,8 @@
 
         /// <summary>
         /// Creates the insert element in the document of the parent node; the caller appends it.
+        /// The name, position and size are always written, the other attributes only when they
+        /// are set.
         /// </summary>
         public XmlNode ToXml(XmlNode parentNode)
         {
@@ -102,44 +103,57 @@
             XmlDocument document = parentNode as XmlDocument ?? parentNode.OwnerDocument;
             XmlElement element = document.CreateElement(TagName);
             element.SetAttribute(NameAttribute, Id);
-            if (!String.IsNullOrEmpty(Part))
-            {
-                element.SetAttribute(PartAttribute, Part);
-            }
-            if (AnswerId != null)
-            {
-                element.SetAttribute(AnswerAttribute, AnswerId);
-            }
-            if (ElementType != null)
-            {
-                element.SetAttribute(TypeAttribute, ElementType);
-            }
-            if (FieldPosition != null)
-            {
-                element.SetAttribute(FieldPositionAttribute, FieldPosition);
-            }
-            element.SetAttribute(TopAttribute, Top.ToString(CultureInfo.InvariantCulture));
-            element.SetAttribute(LeftAttribute, Left.ToString(CultureInfo.InvariantCulture));
-            element.SetAttribute(WidthAttribute, Width.ToString(CultureInfo.InvariantCulture));
-            element.SetAttribute(HeightAttribute, Height.ToString(CultureInfo.InvariantCulture));
+            // Unlike the other texts, an empty part counts as not set.
+            SetText(element, PartAttribute, String.IsNullOrEmpty(Part) ? null : Part);
+            SetText(element, AnswerAttribute, AnswerId);
+            SetText(element, TypeAttribute, ElementType);
+            SetText(element, FieldPositionAttribute, FieldPosition);
+            SetNumber(element, TopAttribute, Top);
+            SetNumber(element, LeftAttribute, Left);
+            SetNumber(element, WidthAttribute, Width);
+            SetNumber(element, HeightAttribute, Height);
             return element;
         }
 
+        /// <summary>
+        /// Reads a text attribute, or null if it is missing. The node is checked here because
+        /// the reading constructor calls this before its own body runs.
+        /// </summary>
         private static string GetText(XmlElement node, string name)
         {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
             XmlAttribute attribute = node.Attributes[name];
             return attribute == null ? null : attribute.Value;
         }
 
+        /// <summary>
+        /// Writes a text attribute; null leaves the attribute out, an empty text is written.
+        /// </summary>
+        private static void SetText(XmlElement element, string name, string value)
+        {
+            if (value != null)
+            {
+                element.SetAttribute(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number attribute, or the default value if it is missing or not a number.
+        /// </summary>
         private static int GetNumber(XmlElement node, string name, int defaultValue)
         {
             int value;
-            string text = GetText(node, name);
-            if (text != null && Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-            {
-                return value;
-            }
-            return defaultValue;
+            return Int32.TryParse(GetText(node, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : defaultValue;
+        }
+
+        private static void SetNumber(XmlElement element, string name, int value)
+        {
+            element.SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
